The main table raises a single change event that never says which entry changed, so any listener has to re-read every value after each edit. When an editor sets several fields in a row, each assignment fires its own event, and listeners refresh once per field. I want a change notification that names the entry that changed. I also want a way to group several changes so they are reported together once the group ends, including when one assignment in the group fails. Existing subscribers to the current event must keep working.

Today the constructor builds eleven entries and then hooks every entry's PropertyChanged to entry_PropertyChanged. That handler ignores both the sender and the event arguments and calls onMainTableChangedEvent. That method raises mainTableChangedEvent with EventArgs.Empty. The doc comment on the event states the consequence: it "carries no detail about which entry changed, so listeners must read the values again." A listener that only cares about, say, the start page cannot tell that event apart from a change to the icon name.

The second weakness follows from the first. The named properties such as toolBarName or order each forward straight to an entry's setter. Code that fills in several fields therefore produces one mainTableChangedEvent per field. Each listener does a full re-read every time. The editor control that receives the table in its init probably pushes several values in sequence, and every one of them causes a round of refreshes.

I keep mainTableChangedEvent exactly as it is, with the same type, the same sender and the same EventArgs.Empty. CTWizardManager and the editor only read properties, but other code may already subscribe to that event, and it must keep its meaning: something in the table changed. Beside it I add mainTableEntryChangedEvent, typed as EventHandler of a small args class. The args carry the entry, its typeName and the property name the entry reported. Outside a batch, one entry change raises the detailed event first and then the general one. A listener that subscribes to both sees the detail before the summary.

For grouping I use beginUpdate and endUpdate with a nesting counter, plus an isUpdating property. I also add applyChanges, which takes an Action and wraps it in begin/try/finally/end. I considered a boolean flag instead of a counter. A flag breaks as soon as one helper that batches calls another helper that batches, because the inner endUpdate would flush in the middle of the outer batch. With the counter, only the outermost endUpdate reports. An endUpdate without a matching beginUpdate throws InvalidOperationException. Silently ignoring it would hide a pairing bug that would otherwise show up as events arriving at the wrong time.

While a batch is open, entry_PropertyChanged only records the entry in a pending list, skipping it if it is already there. When the outermost batch ends, the detailed event fires once per changed entry and then the general event fires once. I report the entries in the order of mainTableEntries, not in the order they happened to change. That order is already meaningful here, because it is the order the constructor builds the entries and the order saveToTable writes rows. It also makes the result independent of how the caller sequenced its assignments. Changing the same entry twice in a batch gives one report, since listeners re-read the value anyway. A batch in which nothing changed raises nothing at all, not even the general event, because there is nothing to refresh.

For batched reports the args carry a null propertyName. A batch can collect several PropertyChanged notifications for one entry, possibly with different property names, and choosing any one of them would be misleading. Outside a batch I pass e.PropertyName through unchanged. Whether an entry raises PropertyChanged when it is assigned the value it already holds is up to the entry classes. I do not try to compare values here, so the table reports exactly what the entries report.

The flush takes a snapshot first. It builds the ordered list of changed entries, clears the pending list, and only then raises events. If a handler throws, the table is not left holding stale pending entries. If a handler starts a new batch of its own, that batch begins empty, and it cannot re-report the entries that are being delivered at that moment.

applyChanges matters because of the number entries. As the comments say, setting order to "abc" or to an out-of-range value throws from the entry's setter. Without try/finally, such a throw inside a batch would leave the counter raised forever, and every later change would be swallowed into a batch that never ends. With applyChanges, endUpdate always runs. Changes made before the failing assignment are reported, and the original exception still reaches the caller. If an event handler throws during that final endUpdate, its exception replaces the setter's. I accept that rare case rather than swallow handler errors.

In entry_PropertyChanged I cast the sender with as. If the sender is not an entry, which should not happen because only the table's own entries are subscribed, I fall back to raising only the general event as before. The handler then never makes things worse than the current behaviour.

Here is a first example. A caller sets toolBarName and then order to "12". Today that produces two mainTableChangedEvent calls with no detail. With the new lines and no batch, it produces four events in this sequence: the detailed event for ToolBarName, the general event, the detailed event for Order, the general event. If the same two assignments run inside applyChanges, in either order, listeners see the detailed event for ToolBarName, then the one for Order, then a single general event, because ToolBarName sits before Order in the collection.

The second example uses applyChanges with title set first and then order set to "500". The Order entry accepts only 0 through 499, so the setter throws. If the entry rejected the value before changing anything, which is probably how it behaves, the finally block ends the batch and raises the detailed event for Title and one general event. Then the exception propagates to the caller. The table is not left in batch mode, so a later plain assignment to width raises its two events immediately.

Construction is unaffected. Subscription still happens only after all entries are built, so loading raises neither event, and I adjust that comment to say so. The pending list and counter are field-initialised, so they already exist when the constructor subscribes. saveToTable, getMainTableEntry and every named property stay as they are, so the values CTWizardManager reads, including int.Parse of order and the commandName check, are unchanged. I also update the file's header comment and the doc on mainTableChangedEvent so that both describe the new event and batching.

A test should pin down several behaviours. Outside a batch, there should be exactly one detailed event followed by one general event, with the right typeName and a non-null propertyName. Nested batches should report only at the outermost end. Repeated changes to one entry should give one report, and reports should come in collection order. An empty batch should raise nothing. An unmatched endUpdate should throw InvalidOperationException. A throwing number assignment inside applyChanges should still flush the earlier changes and leave isUpdating false.

@@ -1,12 +1,15 @@
 /*
  * Presents a wizard's Type/Value main table as a fixed set of typed entries: plain strings,
  * bounded numbers, language strings and a start page link. The constructor reads each value from
- * the row whose Type matches, then subscribes to every entry, so any entry change surfaces as one
- * mainTableChangedEvent. The named properties reach their entry by type name through
+ * the row whose Type matches, then subscribes to every entry, so any entry change surfaces as a
+ * mainTableEntryChangedEvent naming that entry followed by one mainTableChangedEvent. Changes made
+ * between beginUpdate and endUpdate (or inside applyChanges) are collected and reported together
+ * when the outermost batch ends. The named properties reach their entry by type name through
  * getMainTableEntry. saveToTable writes the entries back as Type/Value rows in collection order,
  * leaving out an empty CommandName.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using IXRIRIO.BaseLayoutEngine.DataModel;
@@ -26,15 +29,35 @@
         public CTWizardDataModel dataModel { get; private set; }
 
         /// <summary>
-        /// Carries no detail about which entry changed, so listeners must read the values again.
+        /// Raised once for every entry change, or once per update batch when the changes are made
+        /// between beginUpdate and endUpdate. Carries no detail about which entry changed; listeners
+        /// that need it subscribe to mainTableEntryChangedEvent instead.
         /// </summary>
         public event EventHandler mainTableChangedEvent;
 
+        /// <summary>
+        /// Raised for each entry that changed, naming the entry and its type name. Outside a batch it
+        /// is raised just before mainTableChangedEvent for the same change; inside a batch it is raised
+        /// once per changed entry, in collection order, when the outermost endUpdate runs.
+        /// </summary>
+        public event EventHandler<CMainTableEntryChangedEventArgs> mainTableEntryChangedEvent;
+
+        private int m_nUpdateDepth;
+        private readonly List<CMainTableEntry> m_pendingEntries = new List<CMainTableEntry>();
+
         private void onMainTableChangedEvent()
         {
             if (mainTableChangedEvent != null)
             {
                 mainTableChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void onMainTableEntryChangedEvent(CMainTableEntry a_entry, string a_strPropertyName)
+        {
+            if (mainTableEntryChangedEvent != null)
+            {
+                mainTableEntryChangedEvent(this, new CMainTableEntryChangedEventArgs(a_entry, a_strPropertyName));
             }
         }
 
@@ -110,8 +133,8 @@
             mainTableEntries.Add(new CPageTableLinkMainTableEntry(
                 "StartPage", a_mainTable.getItem("Value", a_mainTable.findRowIndex("Type", "StartPage")), a_dataModel)
             );
-            // Subscribing only after every entry is built means the initial values raise no
-            // mainTableChangedEvent.
+            // Subscribing only after every entry is built means the initial values raise neither
+            // mainTableEntryChangedEvent nor mainTableChangedEvent.
             foreach (var entry in mainTableEntries)
             {
                 entry.PropertyChanged += entry_PropertyChanged;
@@ -120,7 +143,92 @@
 
         private void entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var entry = sender as CMainTableEntry;
+            if (entry == null)
+            {
+                onMainTableChangedEvent();
+                return;
+            }
+            if (m_nUpdateDepth > 0)
+            {
+                // Inside a batch only remember the entry; the outermost endUpdate reports it once.
+                if (!m_pendingEntries.Contains(entry))
+                {
+                    m_pendingEntries.Add(entry);
+                }
+                return;
+            }
+            onMainTableEntryChangedEvent(entry, e.PropertyName);
             onMainTableChangedEvent();
+        }
+
+        /// <summary>
+        /// True between beginUpdate and the matching endUpdate.
+        /// </summary>
+        public bool isUpdating
+        {
+            get { return m_nUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls nest; only the outermost endUpdate reports the batch.
+        /// </summary>
+        public void beginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and at least one entry changed,
+        /// mainTableEntryChangedEvent is raised once per changed entry in collection order, then
+        /// mainTableChangedEvent once. A batch without changes raises nothing. Calling it without a
+        /// matching beginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            m_nUpdateDepth--;
+            if ((m_nUpdateDepth > 0) || (m_pendingEntries.Count == 0))
+            {
+                return;
+            }
+            // Take the pending entries before raising, so a handler that throws or starts a new
+            // batch does not see stale entries.
+            var changedEntries = new List<CMainTableEntry>();
+            foreach (var entry in mainTableEntries)
+            {
+                if (m_pendingEntries.Contains(entry))
+                {
+                    changedEntries.Add(entry);
+                }
+            }
+            m_pendingEntries.Clear();
+            foreach (var entry in changedEntries)
+            {
+                onMainTableEntryChangedEvent(entry, null);
+            }
+            onMainTableChangedEvent();
+        }
+
+        /// <summary>
+        /// Runs a_changes as one batch. The batch is ended even when a_changes throws, for example
+        /// when a number entry rejects its value, so changes made before the failure are still
+        /// reported and the exception reaches the caller.
+        /// </summary>
+        public void applyChanges(Action a_changes)
+        {
+            beginUpdate();
+            try
+            {
+                a_changes();
+            }
+            finally
+            {
+                endUpdate();
+            }
         }
 
         public string toolBarIcon
@@ -236,4 +344,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the main table entry that changed. propertyName is the entry property reported by the
+    /// entry, or null when the change was collected in an update batch.
+    /// </summary>
+    public class CMainTableEntryChangedEventArgs : EventArgs
+    {
+        public CMainTableEntryChangedEventArgs(CMainTableEntry a_entry, string a_strPropertyName)
+        {
+            entry = a_entry;
+            typeName = a_entry.typeName;
+            propertyName = a_strPropertyName;
+        }
+
+        public CMainTableEntry entry { get; private set; }
+
+        public string typeName { get; private set; }
+
+        public string propertyName { get; private set; }
+    }
 }
